The data export default settings node writes the same three strings out in full for every setting: the mapping target, the `$.MFDataExport` path and the common beginning of the resource id. With eleven settings, a slip in any one copy still compiles and silently binds that setting to the wrong server key or label. Please state each shared part once, so that a setting spells out only what is particular to it. Every resource id, target and JSON path must stay exactly as it is today, including the keys whose casing differs from the property name.

Each of the eleven settings in `DefaultSettingsNode` carries an editor attribute with a `ResourceIdPrefix` and a `JsonMapping` with a target and a path. The target is always `"ServerJson"`, the path always begins with `$.MFDataExport.`, and the resource id always begins with `Reporting_DataExport_DefaultSettings_`. Only the ending of the path and the ending of the resource id say anything about the individual setting. That makes thirty-three string literals, of which one is pure repetition and two are mostly repetition in every setting.

The cost is not only visual noise. The compiler treats these strings as opaque, so a mistyped `MFDataExport` in one mapping builds cleanly. That setting would then point at a key the server probably never reads, and nothing in this class would reveal it. A slip in the resource id would probably cost the setting its label and help text, since both `$$$__Label` and `$$$__HelpText` seem to depend on that prefix. Someone reviewing a new setting has to compare long strings by eye.

I want the shared parts to exist once, at the top of the class, and each attribute to combine them with its own ending. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. A `const string` satisfies the rule, and so does a concatenation of a constant and a literal. Three private constants therefore cover it: `ServerJsonTarget`, `DataExportPath` and `ResourceIdRoot`.

The obvious next step would be to derive the endings as well, using `nameof` on the property. I decide against that for the path, because the key does not always equal the property name. `ExportTimestampsUtc` maps to `ExportTimestampsUTC`, and `No64BitIntegers` maps to `No64bitIntegers` with a lower-case b. With `nameof`, both paths would change their casing, and a case-sensitive lookup would then miss the existing server value.

For the resource id, `nameof` would give the right text today, since those endings match the property names. However, the comment on the first setting says that renaming the property alone changes neither the resource prefix nor the path. With `nameof`, a rename would quietly move the resource id away from the entries that probably exist in the resource files. I keep the endings as plain literals, so that this comment stays true.

I also leave `Label` and `HelpText` alone. Their values repeat as well, but they are short tokens that contain nothing about data export, and a constant for them would only hide what the editor receives. The declared defaults and `JsonListMappingMode.Default` likewise stay written out at each setting, because that is where a reader looks for them.

Take `ExportTimestampsUtc` as an example. Under the present lines its resource id is `Reporting_DataExport_DefaultSettings_ExportTimestampsUtc` and its path is `$.MFDataExport.ExportTimestampsUTC`. Under the new lines the resource id is `ResourceIdRoot` plus `ExportTimestampsUtc`, and the path is `DataExportPath` plus `ExportTimestampsUTC`. The compiler folds both concatenations, so the attributes hold the same two strings as before, with the upper-case ending still in the path.

The two batch sizes are the other pair worth checking, because their names are so close. `ObjectsDataRetrievalBatchSize` has the path `$.MFDataExport.ObjectsDataRetrievalBatchSize` and a default of 1000, while `ObjectsRetrievalBatchSize` has `$.MFDataExport.ObjectsRetrievalBatchSize` and a default of 5000. Both results are the same under the new lines. Once the common beginning is gone from the literals, the word Data is also easier to spot as the difference between them.

The separators need some care. `DataExportPath` includes the trailing dot and `ResourceIdRoot` includes the trailing underscore, so a setting supplies a bare name. If the separator were left to each setting, one forgotten dot would produce `$.MFDataExportMaxStringLength`, which is the same kind of silent mistake I am trying to prevent. A short comment above the constants says that the separators are included and that the endings stay spelled out on purpose.

Adding constants to a class marked `[DataContract]` should not affect what is serialized, because that contract is opt-in and the constants carry no `DataMember`. The configuration editor probably selects members in the same way, but I would confirm that it ignores private constants when it builds the editor. Being private, they add nothing to the public surface. `DataExportNode` exposes this class through its `DefaultSettings` property, and it keeps compiling unchanged because the type name and the setting properties stay as they are.

One small drawback is that a text search for a complete resource id or JSON path no longer finds the attribute. Searching for the ending still does, and the ending is the distinctive part. If any tooling reads these strings from the source text instead of from the compiled attributes, it would have to be checked, although I consider that unlikely.

A test should read the attribute data of all eleven properties through reflection and compare target, path and resource id with complete literal strings. It must not build its expectations from the new constants, or a wrong constant would pass unnoticed. `CustomAttributeData` suits this, because it exposes the constructor arguments of `JsonMapping` and the named `ResourceIdPrefix` argument directly. The cases that matter most are `ExportTimestampsUTC` and `No64bitIntegers`, since a later attempt to derive the keys from the property names would break exactly those two.

@@ -15,6 +15,13 @@
     [DataContract]
     public class DefaultSettingsNode
 	{
+		// Parts shared by every setting below, including the trailing separator. Each setting still
+		// spells out its own ending, because a server key may differ in case from the property name
+		// and renaming a property must not move its path or resource id.
+		private const string ServerJsonTarget = "ServerJson";
+		private const string DataExportPath = "$.MFDataExport.";
+		private const string ResourceIdRoot = "Reporting_DataExport_DefaultSettings_";
+
 		/// <summary>
 		/// The data member name, the resource prefix and the JSON path each spell this setting
 		/// separately, so renaming the property alone changes none of them.
@@ -23,11 +30,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_RecordsPerIRowsetFastLoadInsertBatch",
+			ResourceIdPrefix = ResourceIdRoot + "RecordsPerIRowsetFastLoadInsertBatch",
 			DefaultValue = 100000)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.RecordsPerIRowsetFastLoadInsertBatch",
+			ServerJsonTarget,
+			DataExportPath + "RecordsPerIRowsetFastLoadInsertBatch",
 			JsonListMappingMode.Default)]
 		public int? RecordsPerIRowsetFastLoadInsertBatch { get; set; }
 
@@ -35,11 +42,11 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_ExportTimestampsAsString",
+			ResourceIdPrefix = ResourceIdRoot + "ExportTimestampsAsString",
 			DefaultValue = false)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.ExportTimestampsAsString",
+			ServerJsonTarget,
+			DataExportPath + "ExportTimestampsAsString",
 			JsonListMappingMode.Default)]
 		public bool? ExportTimestampsAsString { get; set; }
 
@@ -51,11 +58,11 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_ExportTimestampsUtc",
+			ResourceIdPrefix = ResourceIdRoot + "ExportTimestampsUtc",
 			DefaultValue = false)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.ExportTimestampsUTC",
+			ServerJsonTarget,
+			DataExportPath + "ExportTimestampsUTC",
 			JsonListMappingMode.Default)]
 		public bool? ExportTimestampsUtc { get; set; }
 
@@ -63,11 +70,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_MaxObjectsFlushTasks",
+			ResourceIdPrefix = ResourceIdRoot + "MaxObjectsFlushTasks",
 			DefaultValue = 10)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.MaxObjectsFlushTasks",
+			ServerJsonTarget,
+			DataExportPath + "MaxObjectsFlushTasks",
 			JsonListMappingMode.Default)]
 		public int? MaxObjectsFlushTasks { get; set; }
 
@@ -75,11 +82,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_MaxStringLength",
+			ResourceIdPrefix = ResourceIdRoot + "MaxStringLength",
 			DefaultValue = 4000)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.MaxStringLength",
+			ServerJsonTarget,
+			DataExportPath + "MaxStringLength",
 			JsonListMappingMode.Default)]
 		public int? MaxStringLength { get; set; }
 
@@ -91,11 +98,11 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_No64BitIntegers",
+			ResourceIdPrefix = ResourceIdRoot + "No64BitIntegers",
 			DefaultValue = false)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.No64bitIntegers",
+			ServerJsonTarget,
+			DataExportPath + "No64bitIntegers",
 			JsonListMappingMode.Default)]
 		public bool? No64BitIntegers { get; set; }
 
@@ -108,11 +115,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_ObjectsDataRetrievalBatchSize",
+			ResourceIdPrefix = ResourceIdRoot + "ObjectsDataRetrievalBatchSize",
 			DefaultValue = 1000)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.ObjectsDataRetrievalBatchSize",
+			ServerJsonTarget,
+			DataExportPath + "ObjectsDataRetrievalBatchSize",
 			JsonListMappingMode.Default)]
 		public int? ObjectsDataRetrievalBatchSize { get; set; }
 
@@ -120,11 +127,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_ObjectsRetrievalBatchSize",
+			ResourceIdPrefix = ResourceIdRoot + "ObjectsRetrievalBatchSize",
 			DefaultValue = 5000)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.ObjectsRetrievalBatchSize",
+			ServerJsonTarget,
+			DataExportPath + "ObjectsRetrievalBatchSize",
 			JsonListMappingMode.Default)]
 		public int? ObjectsRetrievalBatchSize { get; set; }
 
@@ -136,11 +143,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_ObjectsThresholdForFlushing",
+			ResourceIdPrefix = ResourceIdRoot + "ObjectsThresholdForFlushing",
 			DefaultValue = 25000)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.ObjectsThresholdForFlushing",
+			ServerJsonTarget,
+			DataExportPath + "ObjectsThresholdForFlushing",
 			JsonListMappingMode.Default)]
 		public int? ObjectsThresholdForFlushing { get; set; }
 
@@ -152,11 +159,11 @@
 		[JsonConfEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_TryCreateConstraints",
+			ResourceIdPrefix = ResourceIdRoot + "TryCreateConstraints",
 			DefaultValue = true)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.TryCreateConstraints",
+			ServerJsonTarget,
+			DataExportPath + "TryCreateConstraints",
 			JsonListMappingMode.Default)]
 		public bool? TryCreateConstraints { get; set; }
 
@@ -168,11 +175,11 @@
 		[JsonConfIntegerEditor(
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
-			ResourceIdPrefix = "Reporting_DataExport_DefaultSettings_MillisecondsToWaitForObjectsFlushTasks",
+			ResourceIdPrefix = ResourceIdRoot + "MillisecondsToWaitForObjectsFlushTasks",
 			DefaultValue = 200)]
 		[JsonMapping(
-			"ServerJson",
-			"$.MFDataExport.MillisecondsToWaitForObjectsFlushTasks",
+			ServerJsonTarget,
+			DataExportPath + "MillisecondsToWaitForObjectsFlushTasks",
 			JsonListMappingMode.Default)]
 		public int? MillisecondsToWaitForObjectsFlushTasks { get; set; }
 	}
